The menu tests share one save, but they put it back only partly. The player name is restored by hand on the last line of the two options tests. If any check before that line fails, the truncated or short test name stays behind for every later test. The guide step is never restored: tests set it freely, and taps advance it further.

The fixture should record the player name and guide step when each test starts. It should put them back when the test ends, whether the test passed or failed. A test should pin that down.

Today the fixture's only cleanup is Dispose, which calls English(false). Its summary promises that every test ends with the language set back to non-English, and nothing more. Everything else a test changes in the shared PlayerData stays behind for the next test in the "World" collection.

The player name is the clearest case. OptionsProfileNameLanguageCreditsAndLinks and OptionsShortNameKeptAndBackIdleInSelect each read Pd.GetPlayerName() into a local oldName at the start. They call Pd.SavePlayerName(oldName) as their very last statement. That restore runs only if every assertion before it passed.

Take a saved name of "Guest". The first test types "ABCDEFGHIJKLMN", and the name becomes "ABCDEFGHIJ". If a later check then fails, for example the Credit banner text or the "Taro Yamada" prefix, xUnit abandons the method at the failing Assert. The save keeps "ABCDEFGHIJ", and one failure can turn into confusing failures elsewhere.

The guide step has the same weakness, with no manual restore at all. GuideStepZeroTapThenFooterLights starts at step 0, and its second click advances the save to step 1. GuideStepsLightTheirIconsAndStepTwoTapStartsBattle leaves it at 2. The branching title test leaves it at 6, and the footer test leaves it at 1. Whatever value the session started with is gone after the first guide test.

The fix belongs in the fixture lifetime that xUnit already gives us: a new instance per test and Dispose after each one. A constructor can read the name and the step into two readonly fields before the test body runs. Dispose can then write both back with Pd.SavePlayerName and Pd.SetTutorialData before it flips the language.

Because Dispose runs whether the test passed or threw, the restore no longer depends on reaching the last line. The two options tests can drop their oldName locals and their trailing SavePlayerName calls. That also removes the comment saying the test puts the old name back because the save is shared, which would otherwise describe work the test no longer does.

I considered wrapping the two options tests in try/finally instead. That would only fix those two tests, though, and leave the guide step unprotected everywhere. It would also repeat the pattern in every future test that touches the profile. Capturing once in the constructor covers all tests, including ones that do not yet change the name. I also considered having Dispose restore the original language rather than forcing non-English. That would change the documented contract that tests rely on, so I keep English(false) exactly as it is. Only its summary grows to mention the name and step.

Some state stays as it is. OptionsProfileNameLanguageCreditsAndLinks calls Pd.AddWinNum and Pd.AddDrawNum. The footer test calls Pd.SetReplaySummon. The calls used here offer no way to take those back. The profile test reads the counts fresh before asserting, and the ReplayButton check sets its own replay first. So those leftovers are probably harmless, and I leave them alone rather than guess at an undo call.

There are a few edge cases. Dispose now writes the name and step even when a test never touched them. That is a redundant write of the same values, which should be harmless for a save. Dispose may run more than once on the same instance, and the new test does exactly that. That is fine too: the writes are idempotent, and English(false) flips only when the setting differs. Every guide and title test already sets the step it needs before World.Load, so none of them relies on the value a previous test left. Restoring the step therefore changes no existing expectation. The order inside Dispose does not matter for correctness. I keep the name and step first and the language last, matching the previous single call.

The new test should pin the restore down without depending on a failure elsewhere. It reads the name and step itself, switches to English, and saves a different name, "Zed". It then sets a step that surely differs from the saved one: 7, or 8 if the saved step happens to be 7. Then it calls Dispose directly and asserts that Pd.GetPlayerName() and Pd.GetTutorialData() are back to the values it read, and that Pd.IsLanguageEnglish() is false.

Under the present lines, the same sequence would leave the name "Zed" and the step 7, and only the language assertion would hold. With the new fixture, a session that started with "Guest" at step 6 ends this test with "Guest" at step 6 and the language non-English. xUnit's own Dispose afterwards restores the same values again. I place the test next to the other options tests, since it is about the profile name those tests edit.

Nothing outside the fixture changes. The helpers, the scene-change frame counting, the console capture and the image-effect rendering stay as they are. No assertion is dropped or loosened: the two options tests keep every check they had, and only the bookkeeping lines around them go away.

@@ -8,11 +8,27 @@
 [Collection("World")]
 public class MenusTests : IDisposable
 {
+	readonly string savedName;
+	readonly int savedStep;
+	/// <summary>
+	/// Each test starts by noting the player name and guide step from the shared save, so that
+	/// Dispose can put them back whether the test passes or stops on a failed check.
+	/// </summary>
+	public MenusTests()
+	{
+		savedName = Pd.GetPlayerName();
+		savedStep = Pd.GetTutorialData();
+	}
 	/// <summary>
 	/// xUnit builds a new instance per test and calls Dispose after each one, so every test ends
-	/// with the language set back to non-English.
-	/// </summary>
-	public void Dispose() { English(false); }
+	/// with the player name and guide step it found and with the language set back to non-English.
+	/// </summary>
+	public void Dispose()
+	{
+		Pd.SavePlayerName(savedName);
+		Pd.SetTutorialData(savedStep);
+		English(false);
+	}
 	static PlayerData Pd { get { return World.Player; } }
 	/// <summary>
 	/// The language setting only flips, so it is flipped just when it differs from the wanted
@@ -174,7 +190,6 @@
 	[Fact]
 	public void OptionsProfileNameLanguageCreditsAndLinks()
 	{
-		string oldName = Pd.GetPlayerName();
 		English(false);
 		// Adding a win and a draw keeps the game total above zero for the rate below.
 		Pd.AddWinNum();
@@ -205,15 +220,12 @@
 		GameHost.Tap("OptionBanner1");
 		Assert.StartsWith("Taro Yamada", World.Text("CreditText"));
 		Assert.False(Shown("GameButton0"));
-		// Puts the old name back because the save is shared by every test.
-		Pd.SavePlayerName(oldName);
 	}
 
 	[Fact]
 	public void OptionsShortNameKeptAndBackIdleInSelect()
 	{
 		English(true);
-		string oldName = Pd.GetPlayerName();
 		World.Load("option");
 		GameHost.Tap("BackButton");
 		// Back with no banner open does nothing, and the banner list stays.
@@ -226,7 +238,21 @@
 		// A name under the limit is kept as typed.
 		Assert.Equal("Bo", Pd.GetPlayerName());
 		Assert.StartsWith("Player name :\nBo\n", World.Text("ProfileText"));
-		Pd.SavePlayerName(oldName);
+	}
+
+	[Fact]
+	public void DisposeRestoresNameStepAndLanguage()
+	{
+		string name = Pd.GetPlayerName();
+		int step = Pd.GetTutorialData();
+		English(true);
+		Pd.SavePlayerName("Zed");
+		// 7 is used unless it is already the saved step, so the restore is always observable.
+		Pd.SetTutorialData(step == 7 ? 8 : 7);
+		Dispose();
+		Assert.Equal(name, Pd.GetPlayerName());
+		Assert.Equal(step, Pd.GetTutorialData());
+		Assert.False(Pd.IsLanguageEnglish());
 	}
 
 	[Fact]
